When the joystick or rocker is held off centre and the selection changes underneath it, the previous shortcut keeps being sent for good. Switching source, changing joystick mode, entering shuttle or moving to the modifier shortcut all leave the old delta repeating, because later readings arrive under another name. A camera nobody is steering any more keeps moving.

A repeating delta should stop as soon as its axis no longer drives it. Movement that the new selection still drives from the same source should carry on, and releasing the modifier button should still stop modifier movement.

The delta thread repeats every queued entry with a nonzero value about every 25 ms, until a zero replaces that entry. Entries are keyed by the formatted shortcut name, so the only thing that can stop one is a later zero under exactly the same name. That holds while the stick keeps driving one shortcut, and it breaks as soon as the name behind an axis changes.

The name changes in several ways. It is built from a format string and the lowercased prefix, so another source gives another name. A mode change can swap the formats. In Crap mode a held joystick button selects the last name instead of the first. In shuttle mode I expect no reading to reach the queue at all, since its events go straight to the caller. In none of these cases does the present code clear what the axis queued before.

Take a format of "{0}_pan_delta_value" and a stick held at 0.4 with prefix CAM1. The queue holds cam1_pan_delta_value at 0.4. The operator selects CAM2 and then lets the stick return to centre. Today the zero is stored under cam2_pan_delta_value, and the cam1 entry stays at 0.4 and keeps being triggered. With the new behaviour the source change takes the cam1 entry out of the queue, and the later zero lands harmlessly on the cam2 name.

The only clean-up today is in JoyStickModifier_ButtonPressedChanged. On a release in Crap mode it walks _listOfJoyStickModShortcutNames, zeroes whatever is still queued and wakes the thread. It handles one direction only. If the stick is already deflected when the button goes down, the ordinary shortcut is queued, the next reading goes to the modifier shortcut, and both then repeat together. Nothing in the remembered list covers the ordinary one, because only modifier events are put there.

What is missing is knowledge of which shortcut each axis drives at the moment. I replace the modifier-only dictionary with _heldDeltas, keyed by data set position and axis. Each value records the formatted name, the format it came from, the source that was selected, and whether the modifier chose it. The position belongs in the key because one reading is applied to every selected data set, and two sets may drive different shortcuts from the same axis.

With that record, queueing a delta becomes one step for both branches. HoldDelta compares the new name with the one the axis held and, if they differ, lets the old one go before storing the new event and waking the thread. This covers the modifier press, and also a prefix that changes without the selection being rebuilt. In Crap mode one name can be a delta while the other is not, so the branch that returns the event directly also lets go of whatever that axis held.

Clearing the whole queue on every selection change is the tempting shortcut, and I reject it for two reasons. The queue is static, so another generator would lose its movement too; both FlexDual and NxGenCS construct one of these. The selection can also be rebuilt without really changing: SetSource rebuilds whenever no column is selected, which is the state after Main. Stopping everything there would halt a steadily held move, and it would probably not resume until the stick produced another reading.

So after a rebuild I ask of each held delta whether the new selection still drives it. It stays only if shuttle is off, the selected source is the one it was queued under, its data set position still exists, and that set still lists the same format for the same axis. A rebuild of Main with identical data keeps cam movement queued under Main running, while a mode change that replaces the format stops it. The check takes the first value of the data set without assuming there is one, so an empty set counts as no longer driving anything and does not throw.

The timing of that check matters. SetSource can fail for one source and fall back to Main, so the comparison has to come after the fallback, when the list is final. The mode handler does the same once its rebuild returns. In DDRDelegateChanged I make the call right after the list is cleared, inside the shuttle condition. Because shuttle is on there, every held delta is let go, whether or not any delegate turns out to have joystick data.

Letting a delta go means removing its entry from the queue rather than zeroing it. The present handler changes the value of an event object that the delta thread may be handing out at that moment, and removal avoids touching it. The queue is a ConcurrentDictionary, so removing while the thread walks it is safe; at worst an entry already picked up is sent once more. No wake-up is needed, since there is nothing to send. The summary on UpdateDeltas says entries are never removed, so it has to be corrected.

Two data sets could format the same shortcut name and so share one queue entry. If one of them moves to another name while the other still drives the shared one, removing the entry would cut off a live movement. ReleaseDelta therefore drops the axis record first and removes the queue entry only when no other record carries that name. When both are let go, the second one removes it.

The modifier release keeps its meaning: it stops what the modifier chose and leaves other held deltas alone. An axis whose last name is empty falls back to its first name while the button is down, and that event is not marked as coming from the modifier, so releasing the button does not interrupt it, just as today. An axis with a single name still gets the negated value and still stops on release. On a press nothing stops by itself; the old shortcut goes at the next reading of that axis.

For callers the shape of the results is unchanged. A delta still yields a null placeholder and anything else still yields the event, and value and sender name are set as before. AbstractFlex calls SetSource with just the column id, and that call keeps its form. What does differ is that after a source change the old camera stops and the new one starts only when a new reading arrives, which I consider the safe choice.

Tests should pin down a source change with a deflected stick, where the old name must leave the queue; a rebuild of Main with the same data, where the entry must survive; and shuttle being switched on, where nothing this generator holds may remain. For the modifier, a reading of 0.4 before the press and another of 0.4 during it should leave only the last name queued, at -0.4, where today the first name also stays at 0.4. Releasing the button should then leave neither. A case with two data sets sharing a name is worth adding, since that is the least obvious rule here.

@@ -104,10 +104,12 @@
         }
 
         /// <summary>
-        /// Crap-mode events sent while the joystick button is held, keyed by shortcut name, so they
-        /// can be zeroed when the button is released.
-        /// </summary>
-        Dictionary<string, ShortcutEventArgs> _listOfJoyStickModShortcutNames = new Dictionary<string, ShortcutEventArgs>();
+        /// The delta shortcut each axis of each selected data set drives at the moment, so that it
+        /// can be taken out of the shared queue once the axis drives something else. DataSet is the
+        /// position in _list_of_selectedList; ViaModifier marks Crap-mode shortcuts chosen by the
+        /// held joystick button.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<(int DataSet, JoystickMode.XYZRetAxis Axis), (string ShortcutName, string NameFormat, string Source, bool ViaModifier)> _heldDeltas = new();
         public JoyRockerShortcutGenerator(IFlexCS iflexCS)
         {
             this._iflexcs = iflexCS;
@@ -135,9 +137,8 @@
         }
 
         /// <summary>
-        /// In Crap mode, a release zeroes every remembered modifier shortcut still in the delta
-        /// queue. The thread triggers only nonzero values, so this stops their repetition, and the
-        /// event wakes it to see the change. In Focus mode, a press requests focus.
+        /// In Crap mode, a release stops every held delta that the modifier button had chosen;
+        /// other held deltas carry on. In Focus mode, a press requests focus.
         /// </summary>
         private void JoyStickModifier_ButtonPressedChanged(object? sender, EventArgs<ButtonCS> e)
         {
@@ -146,22 +147,13 @@
             {
                 if (e.ItemChanged.IsBtnPressed == false)
                 {
-                    bool anyReset = false;
-                    foreach (var eventArgsToReset in _listOfJoyStickModShortcutNames)
-                    {
-                        if (_shortcutEventArgsDeltaQueue.ContainsKey(eventArgsToReset.Key))
+                    foreach (var held in _heldDeltas)
+                    {
+                        if (held.Value.ViaModifier)
                         {
-                            eventArgsToReset.Value.SetValue(0d);
-                            _shortcutEventArgsDeltaQueue.AddOrUpdate(eventArgsToReset.Key, eventArgsToReset.Value);
-                            anyReset = true;
+                            ReleaseDelta(held.Key);
                         }
                     }
-                    if (anyReset)
-                    {
-                        _DeltaResetEvent.Set();
-                    }
-                    // Cleared on every release so the next press starts with a fresh set.
-                    _listOfJoyStickModShortcutNames.Clear();
                 }
             }
             else if (_list_of_selectedList != null && _list_of_selectedList.Count > 0
@@ -191,6 +183,7 @@
                 {
                     SetSourceForReals("Main");
                 }
+                ReleaseStaleDeltas();
             }
         }
 
@@ -248,6 +241,66 @@
         void JoystickDelegateOrModeChanged(object sender, EventArgs e)
         {
                 SetSourceForReals(_iflexcs.IsSelectCamSetToMain ? "Main" : _selectedColummn?.Id ?? "Main");
+                ReleaseStaleDeltas();
+        }
+
+        /// <summary>
+        /// Queues a delta for repeated sending and records it as the one the axis drives. If the
+        /// axis drove another shortcut before, that one stops repeating.
+        /// </summary>
+        private void HoldDelta((int DataSet, JoystickMode.XYZRetAxis Axis) slot, ShortcutEventArgs eventArgs, string nameFormat, bool viaModifier)
+        {
+            if (_heldDeltas.TryGetValue(slot, out var held) && held.ShortcutName != eventArgs.ShortcutName)
+            {
+                ReleaseDelta(slot);
+            }
+            _heldDeltas[slot] = (eventArgs.ShortcutName, nameFormat, SelectedSource, viaModifier);
+            _shortcutEventArgsDeltaQueue.AddOrUpdate(eventArgs.ShortcutName, eventArgs);
+            _DeltaResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Stops the delta the axis drives, if any. The queue entry stays when another data set or
+        /// axis still drives the same shortcut name.
+        /// </summary>
+        private void ReleaseDelta((int DataSet, JoystickMode.XYZRetAxis Axis) slot)
+        {
+            if (_heldDeltas.TryRemove(slot, out var held)
+                && !_heldDeltas.Values.Any(other => other.ShortcutName == held.ShortcutName))
+            {
+                _shortcutEventArgsDeltaQueue.TryRemove(held.ShortcutName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Called after the selection was rebuilt: stops every held delta that the new selection
+        /// no longer drives. Deltas of other instances in the shared queue are left alone.
+        /// </summary>
+        private void ReleaseStaleDeltas()
+        {
+            foreach (var held in _heldDeltas)
+            {
+                if (!IsStillDriven(held.Key, held.Value.NameFormat, held.Value.Source))
+                {
+                    ReleaseDelta(held.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same source is selected and its data set still lists the shortcut format
+        /// for the axis. Always false in shuttle mode, where readings never reach the delta queue.
+        /// </summary>
+        private bool IsStillDriven((int DataSet, JoystickMode.XYZRetAxis Axis) slot, string nameFormat, string source)
+        {
+            if (_iflexcs.IsShuttle || SelectedSource != source
+                || _list_of_selectedList == null || slot.DataSet >= _list_of_selectedList.Count)
+            {
+                return false;
+            }
+            return _list_of_selectedList[slot.DataSet].Values.FirstOrDefault() is { } axes
+                && axes.TryGetValue(slot.Axis, out var axisData)
+                && axisData.lstShortcutNames.Contains(nameFormat);
         }
 
         /// <summary>
@@ -290,8 +343,10 @@
             {
                 if (Enum.TryParse(IsReset ? "reset" : analogName, true, out JoystickMode.XYZRetAxis analog))
                 {
+                    int dataSet = -1;
                     foreach (var list in _list_of_selectedList)
                     {
+                        dataSet++;
                         if (list.Values.First().TryGetValue(analog, out var lstKeyValue))
                         {
                             var analogHwr = GetAnalog(analogName);
@@ -355,8 +410,7 @@
                                     // placeholder here instead of the event.
                                     if (eventArgs.ShortcutName.EndsWith(_delta_value) || eventArgs.ShortcutName.EndsWith(_value_delta))
                                     {
-                                        _shortcutEventArgsDeltaQueue.AddOrUpdate(eventArgs.ShortcutName, eventArgs);
-                                        _DeltaResetEvent.Set();
+                                        HoldDelta((dataSet, analog), eventArgs, lstKeyValue.lstShortcutNames.First(), false);
                                         yield return null;
                                     }
                                     else
@@ -369,32 +423,26 @@
                                     ShortcutEventArgs eventArgs = new ShortcutEventArgs();
                                     var value = analogHwr.GetShortCutDoubleValue();
                                     // While a FlexDual joystick button is held, the last name is
-                                    // used with the value negated (0.4 becomes -0.4) and is
-                                    // remembered for zeroing on release. With a single name, Last
-                                    // is the same as First.
-                                    if (_iflexcs is FlexDual flex && flex.IsJoyStickBtnPressed && !string.IsNullOrEmpty(lstKeyValue.lstShortcutNames.Last()))
-                                    {
-                                        eventArgs.ShortcutName = string.Format(lstKeyValue.lstShortcutNames.Last(), prefix.ToLower());
-                                        _listOfJoyStickModShortcutNames.AddOrUpdate(eventArgs.ShortcutName, eventArgs);
-                                        eventArgs.SetValue(value * -1);
+                                    // used with the value negated (0.4 becomes -0.4) and is marked
+                                    // so that a release stops it. With a single name, Last is the
+                                    // same as First.
+                                    bool viaModifier = _iflexcs is FlexDual flex && flex.IsJoyStickBtnPressed && !string.IsNullOrEmpty(lstKeyValue.lstShortcutNames.Last());
+                                    string nameFormat = viaModifier ? lstKeyValue.lstShortcutNames.Last() : lstKeyValue.lstShortcutNames.First();
+                                    eventArgs.ShortcutName = string.Format(nameFormat, prefix.ToLower());
+                                    eventArgs.SetValue(viaModifier ? value * -1 : value);
+                                    if (!string.IsNullOrEmpty(lstKeyValue.SenderName))
+                                    {
+                                        eventArgs.SenderName = lstKeyValue.SenderName;
+                                    }
+                                    if (eventArgs.ShortcutName.EndsWith(_delta_value))
+                                    {
+                                        HoldDelta((dataSet, analog), eventArgs, nameFormat, viaModifier);
+                                        yield return null;
                                     }
                                     else
                                     {
-                                        eventArgs.ShortcutName = string.Format(lstKeyValue.lstShortcutNames.First(), prefix.ToLower());
-                                        eventArgs.SetValue(value);
-                                    }
-                                    if (!string.IsNullOrEmpty(lstKeyValue.SenderName))
-                                    {
-                                        eventArgs.SenderName = lstKeyValue.SenderName;
-                                    }
-                                    if (eventArgs.ShortcutName.EndsWith(_delta_value))
-                                    {
-                                        _shortcutEventArgsDeltaQueue.AddOrUpdate(eventArgs.ShortcutName, eventArgs);
-                                        _DeltaResetEvent.Set();
-                                        yield return null;
-                                    }
-                                    else
-                                    {
+                                        // The axis may have driven a delta under its other name.
+                                        ReleaseDelta((dataSet, analog));
                                         yield return eventArgs;
                                     }
                                 }
@@ -460,6 +508,8 @@
             if (_iflexcs.IsShuttle)
             {
                 _list_of_selectedList?.Clear();
+                // No shuttle reading could ever zero a delta queued before, so all of them stop.
+                ReleaseStaleDeltas();
                 foreach (var ddrDelegate in _iflexcs.TheDDrDelegate.DeconstructFlagsV())
                 {
                     var ddrDelegateValue = ddrDelegate.ToString().ToUpper();
@@ -511,8 +561,8 @@
         /// <summary>
         /// Blocks until signalled, then triggers every queued entry whose value is nonzero. If any
         /// were sent it re-arms the event, so the next pass runs right after the sleep, and a held
-        /// delta repeats about every 25 ms until a zero replaces it. Entries are never removed, and
-        /// zero ones simply go unsent.
+        /// delta repeats about every 25 ms until a zero replaces it or ReleaseDelta removes it.
+        /// Zero entries stay queued and simply go unsent.
         /// </summary>
         private static void UpdateDeltas()
         {
